When a role starts cutting, the matching tool may still be loading as the draw animation finishes. The state moves on to the cutting phase anyway, so the role swings with empty hands, or with none of the right tool, until the load lands. We want the draw step to hold after its animation while the tool is on its way, for at most one second, and then go on regardless so that a slow or stuck load never blocks cutting. Roles that already have the right tool, failed loads, and targets that need no tool should see no extra delay.

The draw step starts two things that run on their own clocks. One is the draw animation, whose end is kept in mPreCuttingFinishTime. The other is the tool load, started through LoadAssetAsync when the role holds no tool or one with the wrong tag. Update looks only at the first. As soon as the clock passes the finish time it zeroes the field and sets the CuttingDown action, whatever the load is doing.

That is the cause of the empty-handed swing. Nothing in the condition in Update asks whether the tool has arrived, and each of the four tool branches in the switch starts its load without leaving anything for Update to consult except mAsyncLoadingHandler. The load is most likely to lose the race the first time a given tool is needed, which is also when a player is most likely to notice the missing axe or pickaxe.

Take a tree with a draw clip of 0.9 s, entered at 20000 ms, so the finish time is 20900. Suppose the load completes at 21300. Today the first frame after 20900 goes to CuttingDown and the role cuts for roughly 400 ms without the axe. With the hold, frames between 20900 and 21300 return early, and the first frame after the completion makes the switch with the load settled.

Now suppose the load never reports back. Today the switch still comes just after 20900. With a limit of 1000 ms the check keeps holding up to and including 21900, and the first frame later than that goes on to CuttingDown. The limit matters because this is a cosmetic wait: the player asked to cut, and a missing prefab must not strand the role in the draw step. One second is a judgement, long enough to cover an ordinary load and short enough not to feel like a hang.

The tempting shortcut is to test mAsyncLoadingHandler for nonzero in Update and add no state at all. I do not trust it for this purpose. The handler is assigned from the return value of LoadAssetAsync, while LoadComplete zeroes it. If an asset that is already in memory ever invokes the callback before the call returns, the zero is overwritten by the returned handle, and the role would then wait the full second for a tool it already holds. Whether the asset manager behaves that way still has to be checked, but a separate flag raised before the call and lowered in the callback is right in either case.

Another way would be to postpone the draw animation itself until the tool is ready. That gives a prettier draw, but it leaves the role standing still with no response to the command, and it moves the point from which the finish time is computed. Holding at the end of the animation keeps the immediate reaction and touches only the moment of the switch.

The flag has to be raised wherever a load starts, and the switch starts one in four places with the same shape: compare the tag, then either set the path and type and load, or activate the existing tool. Repeating one more line in each copy invites a later tool to forget it, and a forgotten line would silently bring the empty hands back. So I put the choice between reuse and load into one private method taking the asset path and the tag. The four branches keep their own animation name, socket, path and tag: 2100 for the axe, 2102 for the sickle, 2103 and 2105 for the two mineral types.

The reuse test is turned round in that method, so I check it against the present one. Today a load starts when the tool is null or its tag differs; otherwise the tool is activated. The method activates when the tool is not null and its tag equals the wanted one, and loads in every other case. These are exact complements. A role holding a tool tagged 2102 that turns to a tree still loads the axe, and a role already holding a tool tagged 2100 still just shows it. In that second case the flag stays down and the switch comes right after the animation, as it does now.

Enter lowers the flag at its start. A target type outside the four branches never reaches the shared method, so without that reset it could inherit a raised flag from an earlier visit that ended before its load did, and wait for a tool it does not want.

In LoadComplete the flag goes down next to the handler, ahead of the check on mSprite and before success is looked at. A failed load therefore releases the hold at once: there is no tool to wait for, and sitting out the rest of the second would gain nothing. If a load left over from a previous visit completes during a new draw, it also releases the hold, and the role then moves on when the animation ends, which is no worse than today.

Callers are barely touched. RoleActionController creates this state with just the controller, and the new fields need nothing from it. What it may notice is that CuttingDown can begin up to about a second later when a tool is loading. The summary at the top of the file says the move happens when the animation ends, so that sentence has to mention the wait as well.

A test should pin the boundaries with a controllable clock and a load that completes on demand. With a finish time of 20900 it should see no switch at 21900 while the load is pending and a switch at 21901. It should see the switch on the next frame after a completion at 21300, for both success and failure, and no switch before 20901 when the load completes during the animation. A matching tool and a target type without a tool should both switch at 20901 given that same finish time.

@@ -2,7 +2,8 @@
  * Wraps the cutting state with a tool-drawing step before it and a put-away step after it.
  * NewPreCuttingState finds the target from the controller's CutMonsterID and records its type. It
  * then attaches or loads the matching tool, which is recognized by GameObject tag, plays the draw
- * animation and moves to CuttingDown when that animation ends. NewPostCuttingState plays the
+ * animation and moves to CuttingDown when that animation ends, waiting at most one more second
+ * for a tool that is still loading. NewPostCuttingState plays the
  * matching put-away animation from the recorded type, returns to GroundSubState and, for the
  * leader after a kill, raises AutoTreeTask. Tool loads finish asynchronously, so LoadComplete
  * checks the role's current state before attaching or hiding the tool.
@@ -30,6 +31,17 @@
         /// is outside the cutting sequence.
         /// </summary>
         private long mAsyncLoadingHandler = 0;
+
+        /// <summary>
+        /// Longest time in ms to hold after the draw animation for a tool that is still loading.
+        /// </summary>
+        private const int MaxToolWaitTime = 1000;
+
+        /// <summary>
+        /// True from the start of a tool load until LoadComplete reports its result.
+        /// </summary>
+        private bool mToolPending = false;
+
         /// <summary>
         /// Tag given to the loaded tool so a later entry can recognize it and skip loading.
         /// </summary>
@@ -101,6 +113,7 @@
         public void Enter()
         {
             mIsEnter = true;
+            mToolPending = false;
             // 砍伐动作：取出工具
             string action = null; 
             // Reset before the lookup so a missing target leaves the type as None for later
@@ -124,52 +137,20 @@
                         action = "IdleToCut";
                         mSprite.mCuttingDownSocket = "Tool_Axe";
 
-                        // An existing tool is reused only if its tag matches this monster type's
-                        // tool; for example, a tool tagged 2102 when cutting a tree starts a load
-                        // tagged 2100.
-                        if (mSprite.CuttingDownWeapon == null || (mSprite.CuttingDownWeapon != null && mSprite.CuttingDownWeapon.tag != 2100 ))//2100为斧子ID
-                        {
-                            mToolAssetPath = "/Game/Prefabs/Tools/Tool_fz_01.Tool_fz_01_C";
-                            mToolType = 2100;
-                            mAsyncLoadingHandler = ZalbeRia.AssetManager.LoadAssetAsync(mToolAssetPath, LoadComplete);
-                            // 在这里加武器的时候 main手会被强制改为 false
-                        }
-                        else
-                        {
-                            mSprite.CuttingDownWeapon.SetActive(true);
-                        }
+                        PrepareTool("/Game/Prefabs/Tools/Tool_fz_01.Tool_fz_01_C", 2100); //2100为斧子ID
                         break;
 
                     case MonsterTypes.Grass: // 割草
                         action = "IdleToMow";
                         mSprite.mCuttingDownSocket = "Tool_Sickle";
-                        if (mSprite.CuttingDownWeapon == null || (mSprite.CuttingDownWeapon != null && mSprite.CuttingDownWeapon.tag != 2102))
-                        {
-                            // 加载镰刀
-                            mToolAssetPath = "/Game/Prefabs/Tools/Tool_liandao_01.Tool_liandao_01_C";
-                            mToolType = 2102;
-                            mAsyncLoadingHandler = ZalbeRia.AssetManager.LoadAssetAsync(mToolAssetPath, LoadComplete);
-                        }
-                        else
-                        {
-                            mSprite.CuttingDownWeapon.SetActive(true);
-                        }
+                        PrepareTool("/Game/Prefabs/Tools/Tool_liandao_01.Tool_liandao_01_C", 2102); // 加载镰刀
                         break;
 
                     case MonsterTypes.Mineral: // 挖矿
                         action = "IdleToDig";
                         mSprite.mCuttingDownSocket = "Tool_Pickaxe";
 
-                        if (mSprite.CuttingDownWeapon == null || ( mSprite.CuttingDownWeapon != null && mSprite.CuttingDownWeapon.tag!=2103)) //2103为镐子ID
-                        {
-                            mToolAssetPath = "/Game/Prefabs/Tools/Tool_gaozi_01.Tool_gaozi_01_C";
-                            mToolType = 2103;
-                            mAsyncLoadingHandler = ZalbeRia.AssetManager.LoadAssetAsync(mToolAssetPath, LoadComplete);
-                        }
-                        else
-                        {
-                            mSprite.CuttingDownWeapon.SetActive(true);
-                        }
+                        PrepareTool("/Game/Prefabs/Tools/Tool_gaozi_01.Tool_gaozi_01_C", 2103); //2103为镐子ID
                         break;
                     case MonsterTypes.TaiLaShiLianMineral:
                         action = "IdleToDig";
@@ -177,16 +158,7 @@
 
                         // Uses the same prefab as Mineral but tags it 2105, so moving between the
                         // two mineral types reloads the tool.
-                        if (mSprite.CuttingDownWeapon==null || ( mSprite.CuttingDownWeapon!=null && mSprite.CuttingDownWeapon.tag != 2105)) //2105为镐子ID
-                        {
-                            mToolAssetPath = "/Game/Prefabs/Tools/Tool_gaozi_01.Tool_gaozi_01_C";
-                            mToolType = 2105;
-                            mAsyncLoadingHandler = ZalbeRia.AssetManager.LoadAssetAsync(mToolAssetPath, LoadComplete);
-                        }
-                        else
-                        {
-                            mSprite.CuttingDownWeapon.SetActive(true);
-                        }
+                        PrepareTool("/Game/Prefabs/Tools/Tool_gaozi_01.Tool_gaozi_01_C", 2105); //2105为镐子ID
                         break;
                 }
 
@@ -200,6 +172,26 @@
                 // LoadComplete makes the same call again after attaching a tool.
                 mSprite.SetWeaponHoldState(false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Shows the existing tool if its tag matches, otherwise starts loading the right one; for
+        /// example, a tool tagged 2102 when cutting a tree starts a load tagged 2100.
+        /// </summary>
+        private void PrepareTool(string assetPath, int toolType)
+        {
+            if (mSprite.CuttingDownWeapon != null && mSprite.CuttingDownWeapon.tag == toolType)
+            {
+                mSprite.CuttingDownWeapon.SetActive(true);
+                return;
+            }
+
+            mToolAssetPath = assetPath;
+            mToolType = toolType;
+            // Set before the call, so that a callback made during it still clears the flag.
+            mToolPending = true;
+            mAsyncLoadingHandler = ZalbeRia.AssetManager.LoadAssetAsync(mToolAssetPath, LoadComplete);
+            // 在这里加武器的时候 main手会被强制改为 false
         }
 
         /// <summary>
@@ -236,6 +228,11 @@
             // Zeroing the time makes the switch happen once rather than on every later frame.
             if (mPreCuttingFinishTime > 0 && Time.milliseconds > mPreCuttingFinishTime)
             {
+                // Hold while the tool is loading rather than cut empty-handed, but go on without
+                // it once the wait runs out.
+                if (mToolPending && Time.milliseconds <= mPreCuttingFinishTime + MaxToolWaitTime)
+                    return;
+
                 mPreCuttingFinishTime = 0;
                 mController.SetAction(GActions.CuttingDown);
                 
@@ -250,6 +247,7 @@
         private void LoadComplete(bool success)
         {
             mAsyncLoadingHandler = 0;
+            mToolPending = false;
             if (mSprite == null || mSprite.RoleAction == null)
                 return;
 
